A file transfer task keeps the position and time of the last progress reading, but it cannot say how fast it is moving. Any screen that shows a speed has to do the first-reading check, the subtraction and the bookkeeping itself. A task should be able to report its own transfer speed per second, giving zero when no meaningful rate exists. Code that uses the two stored values directly must keep working.

LastPosition and LastTime are bare public fields. LastTime starts at DateTime.MinValue, which works as an unspoken marker for "no reading yet", and LastPosition has no description at all. I know that the main form does the arithmetic by hand: it compares LastTime with DateTime.MinValue, stores DateTime.Now and CFTInfo.CurrentPosition, and later subtracts both. The task already owns every input to that calculation except the current time, so the rule for a valid reading belongs next to the fields.

I want a method, SampleSpeed, that takes the current time, works out the rate since the stored reading and then stores the new one. Taking the time as an argument keeps it on the same clock as LastTime and lets a test choose exact instants. A read-only property is the obvious alternative, but it would still leave each caller to move the baseline forward, which is the awkward half of the job. I also keep both fields public with their present types and starting values, because the form assigns them directly. The result is in position units per second, since nothing here states that a position is a byte count.

Take LastTime at 10:00:00, LastPosition at 4096 and a current position of 12288 at 10:00:02. Today the task offers only the stored pair, and the caller has to find the 8192 and the two seconds and divide. With the method, the answer is 4096, and the stored pair becomes 10:00:02 and 12288. For a fresh task at position 4096, LastTime is still DateTime.MinValue, so the call returns 0 and records 4096 as the starting point. A resumed transfer therefore does not count its earlier progress as speed.

Some readings have no useful rate. If the time equals LastTime, there is nothing to divide by, so I return 0 and leave the baseline alone; progress made in that instant then counts in the next reading. If the clock has gone back, or the position has dropped, say from 12288 to 0 on a restart, I return 0 but do store the new pair, so the following call measures from the right place. The result is a whole number, so a rate below one unit per second also comes out as 0.

The description of LastTime has to change, because a caller is no longer the only one who can set it. Sampling moves the same baseline that the form moves, so one task should not be measured both ways at once; switching the form over is a separate step. Tests should pin down the first call, the two-second example, a repeated instant followed by a later one, and a backwards position followed by normal progress, checking both the returned value and the two fields each time.

@@ -25,10 +25,13 @@
     /// </summary>
     public class ClientFileTask
     {
+        /// <summary>
+        /// Transfer position at LastTime. Together they are the baseline for the next speed reading.
+        /// </summary>
         public long LastPosition;
         /// <summary>
         /// Starts at DateTime.MinValue, the earliest representable DateTime, until a caller assigns
-        /// it.
+        /// it or SampleSpeed takes its first reading.
         /// </summary>
         public DateTime LastTime = DateTime.MinValue;
 
@@ -61,6 +64,36 @@
         public ClientFileTask(FileTaskInfo ft)
         {
             CFTInfo.MyFileTask = ft;
+        }
+
+        /// <summary>
+        /// 计算自上次采样以来的传输速度（每秒位置增量），并把本次采样保存为新的起点
+        /// </summary>
+        /// <param name="now">采样时间，须与LastTime使用同一时钟</param>
+        /// <returns>传输速度；无法得出有效速度时返回0</returns>
+        public long SampleSpeed(DateTime now)
+        {
+            // Same instant as the last reading: keep the baseline, so that progress made since
+            // then is counted by the next call.
+            if (now == LastTime)
+            {
+                return 0;
+            }
+
+            bool hasBaseline = LastTime != DateTime.MinValue;
+            long position = CFTInfo.CurrentPosition;
+            long moved = position - LastPosition;
+            double seconds = (now - LastTime).TotalSeconds;
+
+            LastPosition = position;
+            LastTime = now;
+
+            // First reading, clock set back, or transfer restarted: only the new baseline counts.
+            if (!hasBaseline || seconds <= 0 || moved <= 0)
+            {
+                return 0;
+            }
+            return (long)(moved / seconds);
         }
 
         /// <summary>
